A package row holds its length, width and height only as text, so anyone who needs the space a package takes up must convert and multiply the three values themselves. Let a row report its own volume, and give no figure when a dimension is missing, zero or not a plain number. The stored text must keep going in and coming out exactly as it does today.

The class is a plain carrier for one table row. Its header says the columns are strings, that the properties pass values through, and that a caller has to convert both ways. That suits text such as a description, but the dimensions are declared System.Decimal and are mostly useful as numbers. I know that the package service fills cl_DimL, cl_DimW and cl_DimH from a data reader through GlobalClass.toString, so the row already has everything a volume needs. What it lacks is a way to read those three strings together.

I want this as a method, GetVolume, rather than another cl_ property. The cl_ properties stand for columns, and a volume is not one. These rows probably also get serialised somewhere on the way to a client, where an extra public property could appear in the payload; a method normally does not. Converting the fields to decimal would be the other route, but callers assign strings, and text such as "n/a" would no longer be kept as given. So the fields stay strings and the conversion happens only when the volume is asked for.

The result is a nullable decimal, because zero would look like a real measurement. With "12.50", "10" and "4" a caller today gets three strings back and nothing more; under a culture with a decimal point, GetVolume gives 500.00. If the width is null, empty, "0" or "n/a", the answer is null. A new instance, with null in every field, also gives null. I leave the piece count out of the product, since whether the dimensions describe one piece or the whole row still has to be checked; a caller who knows can multiply.

Parsing needs some care. The text most likely comes from a decimal turned into a string under the current culture, so I read it with the current culture too; what GlobalClass.toString really does there should be checked. I do not accept group separators: the default decimal styles would read "12,50" as 1250 where the comma is a thousands mark, and a missing figure is better than one a hundred times too large. Signs are not accepted either, so "-5" gives null. Dimensions so large that their product exceeds the decimal range still raise OverflowException, which I accept for package sizes.

The header comment has to change as well, because it says nothing here parses text and no member depends on another. That stays true of the properties but not of the new method. A test should pin the 500.00 case under a fixed culture, null for each dimension in turn being absent, zero or malformed, the "12,50" case under a comma-grouping culture, and that cl_DimL still returns "12.50" after the volume has been read.

@@ -2,14 +2,15 @@
  * Carries one row of the AWBPkgDetail table in memory. Every column is a string in a private
  * field, exposed through a matching cl_ property. A ct_ constant for each column records the full
  * CLR type name the column is declared as, such as System.Decimal for the dimensions or
- * System.DateTime for the dates. The properties pass values straight through, so nothing here
- * parses, rounds or checks text against those type names; a caller has to convert both ways. No
- * member depends on another, so properties can be set in any order, and a new instance holds null
- * in every field.
+ * System.DateTime for the dates. The properties pass values straight through, so they never
+ * parse, round or check text against those type names; a caller has to convert both ways. No
+ * property depends on another, so they can be set in any order, and a new instance holds null
+ * in every field. Only GetVolume reads text as numbers, and it leaves the fields as they are.
  */
 using System;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SeldaRix {
 	public class tbl_AWBPkgDetail {
@@ -479,6 +480,32 @@
 			set { amount = value; }
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Length times width times height, in the cube of whatever unit the dimensions use. PCs is
+		/// not multiplied in. Returns null unless all three dimensions are plain numbers above zero.
+		/// </summary>
+		public decimal? GetVolume() {
+			decimal length;
+			decimal width;
+			decimal height;
+			if (!TryReadDimension(dimL, out length)
+				|| !TryReadDimension(dimW, out width)
+				|| !TryReadDimension(dimH, out height)) {
+				return null;
+			}
+			return length * width * height;
+		}
+
+
+		private static bool TryReadDimension(string text, out decimal value) {
+			// Group separators are refused, so "12,50" is never taken for 1250.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value) && value > 0;
+		}
 	}
 	
 }
